Looking up which ice shelter holds a point can give a wrong or arbitrary answer. Every kind shares one fixed distance limit, and the Ship-Tent's own room reaches slightly past it, so its upper corners count as outside. Where two shelters overlap, the player gets whichever comes first in the list, so the bite bonus can be the smaller one.

A point inside a kind's stated room should always count, whatever its size. A player standing in several shelters should get the one with the highest bite bonus. Room dimensions and existing callers must keep working as they are.

The question "is this point inside a shelter" is answered in two places, AnyContains and Around, and both ask it in the same two steps. First they compare the squared distance between the shelter and the point with 25, then they move the point into local space and hand it to the kind's Inside delegate. The first step is only meant as a cheap way to skip shelters that are far off. That holds only if 5 m really covers every kind's room, and nothing in the code ties the two together.

For the two round rooms it does hold. The Lavvu has a radius of 2.55 and a roof at 4.0, so its farthest point is just under 4.75 m from the origin. The Igloo, with 2.35 and 2.9, stays below 3.74 m. The Ship-Tent is a box of half-widths 2.1 and 3.15 with a roof at 3.3, and its upper corners lie at the square root of 4.41 + 9.9225 + 10.89, which is about 5.02 m. That is past the limit.

A concrete point shows it. Take an unrotated Ship-Tent and the local point (2.09, 3.29, 3.14). All three coordinates satisfy the kind's own conditions, so Inside returns true. The squared distance, however, is 4.3681 + 10.8241 + 9.8596 = 25.0518, the comparison with 25 fails, and Inside is never asked. The sliver is small, and I don't want to oversell it, but the same trap waits for anyone who makes a room larger: the kind would say one thing and the lookup another, with no hint why.

The second weakness matters more in play. Around returns the first match in IceShelter.Instances. That order probably follows when the objects came into the world, which a player can neither see nor control. FishingBuffs adds IceShelters.BiteBonus(player) to its sum, and that bonus most likely comes from the shelter that Around picks, so the order of a list decides how soon the fish bite.

Take a Lavvu at the origin and an unrotated Ship-Tent 4 m along x, with the player at (2.2, 0, 0). The Lavvu sees a horizontal distance of 2.2, below 2.55. The tent sees a local x of -1.8, within 2.1. Both hold the player. Today Around gives the Lavvu with a Bite of 0.10 if it is listed first, and the tent with 0.20 if the tent is. With the new rule the answer is the tent in both orders.

For the distance limit, the quickest remedy is to raise 25 to something like 30. That fixes today's three kinds and leaves the coupling as hidden as before. A hand-written reach on each kind is a little better, but it is a second number that must be kept in step with the first. I could also drop the distance check altogether, which would be correct; still, the skip is a deliberate economy in a loop over all instances, and I would rather make it right than remove it.

The real obstacle is that Inside is an opaque lambda: the dimensions are buried in it and nothing else can read them. So I describe the room as data instead. A small Volume type holds a round or rectangular footprint with a floor and a roof height, offers the containment test, and works out its own reach from the same numbers. The three kinds then state only their dimensions, and the reach cannot drift away from them.

The reach is the distance to the farthest corner: the radius, or the diagonal of the two half-widths, combined with whichever of floor and roof lies farther from the origin. I add 0.1 m of slack, because the distance is computed from world coordinates while the exact test works in local space, and far from the world's centre the two round differently. Being slightly generous costs one extra exact test now and then; being slightly strict would lose a valid point. For the Ship-Tent the squared limit becomes about 26.24, so the 25.0518 from the example passes and the exact test accepts the point.

The containment conditions keep their strictness. Every comparison in the lambdas is a strict one, so a point exactly on a wall, floor or roof plane is outside now and stays outside. The default matters as well: a kind that sets no room has a delegate returning false, and the replacement is an empty volume whose floor and roof are both 0, which no height can lie strictly between.

Other code may ask a kind directly whether it holds a local point, so Inside should not vanish. I keep the name and turn it into a method with the same argument and result. An invocation written as Kind.Inside(point) still compiles, and so does passing it where a delegate is expected. What stops working is assigning a lambda to it, and the assignments I know of are the three kinds themselves, which move to the new description. That is worth a quick search across the project before merging.

Since both lookups need the corrected check, I put it in one private helper that takes a shelter and a world point. It keeps the present guards: a destroyed shelter and one with no Kind are both skipped. The second case is real, because IceShelter looks its Kind up with FirstOrDefault over All and can therefore end up with nothing. AnyContains stays a plain loop that stops at the first hit, since it only needs a yes or no.

Around can no longer stop at the first hit. It walks all instances, remembers the best shelter so far, and replaces it only when another one has a strictly higher Bite. Two shelters of the same kind therefore still resolve to the earlier one, as today, and a player inside just one shelter gets that one. I considered adding the bonuses together, but that would reward stacking tents on one spot, and each kind's Bite reads as the value for being in that shelter. Choosing the nearest would be stable too, yet it could still hand out the smaller bonus.

One assumption carries over: the limit is measured in world metres while the room is in local units, so a shelter scaled up would be cut short. The fixed 5 m has the same property, and pieces are probably always placed at scale one, so I leave it. Rotation is no concern, because turning a shelter about its origin does not alter distances from it.

Tests should pin the shapes first: for each kind, a point just inside and just outside every boundary, and the boundary itself as outside. Then the corner point (2.09, 3.29, 3.14) of a Ship-Tent must be found by AnyContains, also with the tent rotated and far from the world's centre. Finally the Lavvu and Ship-Tent overlap should return the tent in both list orders, and two overlapping Lavvus should return the earlier one.

@@ -49,7 +49,7 @@
             Bite = 0.10f,
             Comfort = 1,
             Fire = false,
-            Inside = l => new Vector2(l.x, l.z).magnitude < 2.55f && l.y > -0.5f && l.y < 4.0f
+            Room = Volume.Cylinder(2.55f, -0.5f, 4.0f)
         };
 
         /// <summary>
@@ -73,7 +73,7 @@
             Bite = 0.15f,
             Comfort = 1,
             Fire = false,
-            Inside = l => new Vector2(l.x, l.z).magnitude < 2.35f && l.y > -0.5f && l.y < 2.9f,
+            Room = Volume.Cylinder(2.35f, -0.5f, 2.9f),
             // Three snow benches along the inner wall, facing the middle.
             Seats = new[]
             {
@@ -108,7 +108,7 @@
             },
             Bite = 0.20f,
             Comfort = 2,
-            Inside = l => Mathf.Abs(l.x) < 2.1f && Mathf.Abs(l.z) < 3.15f && l.y > -0.5f && l.y < 3.3f,
+            Room = Volume.Box(2.1f, 3.15f, -0.5f, 3.3f),
             FireAt = new Vector3(0f, 0f, 1.493f),
         };
 
@@ -146,12 +146,72 @@
             public Vector3 FireAt = Vector3.zero;
             public bool Fire = true;
             /// <summary>
-            /// Takes a point already in the shelter's local space, because AnyContains and Around
-            /// transform it first. The volumes therefore turn with a rotated piece.
-            /// </summary>
-            public Func<Vector3, bool> Inside = _ => false;
+            /// The space that counts as inside, in the shelter's local space. Its reach also decides
+            /// how far away a point can be and still be worth the exact test.
+            /// </summary>
+            public Volume Room = Volume.None;
+            /// <summary>
+            /// Takes a point already in the shelter's local space, because Holds transforms it
+            /// first. The volumes therefore turn with a rotated piece.
+            /// </summary>
+            public bool Inside(Vector3 l) => Room.Contains(l);
             /// <summary>Seat spots relative to the shelter; each gets a bench collider and a chair facing the middle.</summary>
             public Vector3[] Seats = Array.Empty<Vector3>();
+        }
+
+        /// <summary>
+        /// An upright room in local space: a round or rectangular footprint centered on the origin,
+        /// between a floor and a roof height. The boundary itself counts as outside.
+        /// </summary>
+        public sealed class Volume
+        {
+            /// <summary>Holds no point at all.</summary>
+            public static readonly Volume None = Cylinder(0f, 0f, 0f);
+
+            /// <summary>
+            /// Metres added to the reach, so that rounding far out in the world never rejects a
+            /// point the exact test would accept.
+            /// </summary>
+            private const float Slack = 0.1f;
+
+            private readonly bool _round;
+            private readonly float _halfX;
+            private readonly float _halfZ;
+            private readonly float _floor;
+            private readonly float _roof;
+
+            /// <summary>
+            /// The square of the distance from the origin to the farthest corner plus Slack. For
+            /// the Ship-Tent that distance is about 5.12 m.
+            /// </summary>
+            public float ReachSqr { get; }
+
+            private Volume(bool round, float halfX, float halfZ, float floor, float roof)
+            {
+                _round = round;
+                _halfX = halfX;
+                _halfZ = halfZ;
+                _floor = floor;
+                _roof = roof;
+
+                float across = round ? halfX : new Vector2(halfX, halfZ).magnitude;
+                float up = Mathf.Max(Mathf.Abs(floor), Mathf.Abs(roof));
+                float reach = new Vector2(across, up).magnitude + Slack;
+                ReachSqr = reach * reach;
+            }
+
+            public static Volume Cylinder(float radius, float floor, float roof)
+                => new Volume(true, radius, radius, floor, roof);
+
+            /// <summary>The half-widths are measured from the middle, so the box is twice as wide and long.</summary>
+            public static Volume Box(float halfX, float halfZ, float floor, float roof)
+                => new Volume(false, halfX, halfZ, floor, roof);
+
+            public bool Contains(Vector3 l)
+                => l.y > _floor && l.y < _roof
+                   && (_round
+                       ? new Vector2(l.x, l.z).magnitude < _halfX
+                       : Mathf.Abs(l.x) < _halfX && Mathf.Abs(l.z) < _halfZ);
         }
 
         /// <summary>
@@ -420,16 +480,27 @@
             return _wallLayer;
         }
 
+        /// <summary>
+        /// Whether this one shelter's volume holds the world point. A shelter without a kind holds
+        /// nothing.
+        /// </summary>
+        private static bool Holds(IceShelter s, Vector3 at)
+        {
+            if (s == null || s.Kind == null) return false;
+
+            // Rejects shelters too far away before the local-space transform. The limit comes from
+            // the kind's own room, so it never cuts off a part of it.
+            if ((s.transform.position - at).sqrMagnitude >= s.Kind.Room.ReachSqr) return false;
+
+            return s.Kind.Inside(s.transform.InverseTransformPoint(at));
+        }
+
         /// <summary>Whether any shelter's volume holds the point.</summary>
         public static bool AnyContains(Vector3 at)
         {
             foreach (IceShelter s in IceShelter.Instances)
             {
-                // The squared-distance test of 25 rejects shelters more than 5 m away before the
-                // local-space transform. For example, a point 3 m across and 4 m up is exactly 5 m
-                // away and is rejected.
-                if (s != null && s.Kind != null && (s.transform.position - at).sqrMagnitude < 25f
-                    && s.Kind.Inside(s.transform.InverseTransformPoint(at)))
+                if (Holds(s, at))
                 {
                     return true;
                 }
@@ -443,18 +514,18 @@
         {
             if (player == null) return null;
             Vector3 at = player.transform.position;
-            // Instances are checked in order and the first match wins, so in overlapping shelters
-            // the player gets the earlier one's Bite.
+            // In overlapping shelters the one with the highest Bite wins, whatever the order of
+            // Instances. Between equal ones the earlier stays.
+            IceShelter best = null;
             foreach (IceShelter s in IceShelter.Instances)
             {
-                if (s != null && s.Kind != null && (s.transform.position - at).sqrMagnitude < 25f
-                    && s.Kind.Inside(s.transform.InverseTransformPoint(at)))
-                {
-                    return s;
-                }
-            }
-
-            return null;
+                if (Holds(s, at) && (best == null || s.Kind.Bite > best.Kind.Bite))
+                {
+                    best = s;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
